The battle tests check the scoring rules only at comfortable values. The player always tops the leaderboard, so a board that shows first place to everyone would pass. Today's battle stars are tried at totals of 49 and 51 but never at exactly 50, and settled scores never start below zero. The rival team is tried at five scores, none of them next to a point where its levels change, and the low-score rival is tried at one score only. Please cover these limits, keep every existing check, and make a player's starting score easy to set in a test.

The weakness here is one of coverage. The battle rules are mostly about thresholds: a daily total of stars, a score below which the rival stops getting weaker, and a place on a leaderboard. The present cases sit away from those thresholds, so an off-by-one mistake in the game would probably go through unnoticed. I want the tests to stand on both sides of each limit, or exactly on it.

The leaderboard is the clearest gap. The player is saved with 3000 and the rivals end between 2475 and 2595, so the only place ever expected is "1". The check on the list reads the cell at index 1 and expects the highest rival. A board that printed "1" for everyone, or that compared nothing with the player's score, would satisfy both checks.

For that I want a case where some rivals really are better. I save the last one, or the last four, of the fifty at 3500 plus their index, and the rest at 2500 plus their index, with the player still at 3000. The player should then be in place 2 or 5. Putting the better rivals last matters: a board that simply trusted the saved order would show a weak rival near the top, and the case would catch it.

Which cell to read needs some thought. Today the player is first and index 1 holds the best rival. With one better rival, index 2 should hold the best rival below the player, so the index is the same as the player's place in every case. For one better rival that cell should read 2548, and for four it should read 2545. With place 1 the check is what it is today, because the best rival below the player is then the highest of all.

I could instead turn the existing drift test into a parameterised one. I prefer not to, because that test starts a time server, and I would have to check that starting it repeatedly in one process is safe. A ranking case has no need of drift. It saves the current minute as the last visit, so no twenty-minute step is due, and it reads the rivals back after the boot before comparing. It also checks that the expected number of them is above 3000, so a setup that went wrong shows itself as such.

Both leaderboard tests then need the same taps and the same reading of the popup. I move those into one helper that takes the place, the score and the best rival below. The drift test calls it with 1, 3000 and the highest rival, so it still checks the two texts, the cell and that the popup closes.

The daily star limit has a similar hole. The table starts from 46 stars, pays 3 to reach 49, then refuses 2 because that would make 51. Whether 50 itself is allowed is never asked. If the game compared with a strict less-than, the present rows would give the same result as with less-than-or-equal.

The new case starts from 47. A win of 3 makes exactly 50 and should be paid with the text "+3"; the next single star would make 51 and should show "Today's reward is full". I read the limit as inclusive, since the rule is that the stars stay within 50. If the game disagrees, the test will say so, and that is a decision worth having in the open.

I keep this as a second test and leave the three existing rows alone. Adding a one-star row after the refused two-star row would also pin whether refused stars count towards the day's total, which is another question and probably one nobody has settled. Starting from 47 avoids it: after 50 is reached, the next star is refused under either answer.

The same case can carry the score through zero. It starts at -20, gains 15 to reach -5, gains 10 to reach 5, and loses 14 to end at -9. A game that held the score at zero, or treated a saved zero or negative score as missing, would fail on one of these steps. The final check states -9 outright, so the sum does not depend only on comparing each step with the one before. The steps of one settlement go into a helper that both tests use, with the same checks on the text, the stars and the score.

For the rival team I widen the list of scores and keep the five already there. The values 199 and 200 stand at the floor, and -300 lies far below it. At 249 the lead should still be level 10 and at 250 it should be 11. The scores 1650 and 1699 both give a lead of 39; the other four share 155 levels at the first, one short of 156, and are held to 156 at the second. With 100, 200, 500, 1200 and 2000 alone, a shift in the rounding or in the point where the holding begins could go unseen. I write the reason for these numbers beside the list, because they look arbitrary otherwise.

The low-score rival is tried only at -300, although the rule covers everything below 200. I run the same body at -300, 0 and 100. Zero is the interesting one, since a saved zero is easily confused with nothing saved. I leave 199 to the direct team test, because a real match may pick a rival score slightly away from the player's, and that would have to be checked before a whole battle could rest on so tight a value.

Most of these cases need a starting score, and today the two tests that save one write the stored key by hand next to the call that sets up the player. I give that setup an optional score. It must be nullable: a plain default of 0 could not be told apart from a wanted 0, and a default of 200 would write a key that the other tests leave unset, so they would stop exercising the game's own first value. Without the argument the setup writes exactly what it writes now, so the remaining calls keep their meaning. What remains is to run the new rows against the game, since several of them ask about points no present row touches.

@@ -7,10 +7,15 @@
 
 public class BattleTests
 {
-    // A player of this best level, with forts of it on slots 10-14 or none.
-    static void Player(int level, bool forts = true)
+    // A player of this best level, with forts of it on slots 10-14 or none, and with this saved
+    // score; without one no score is saved and the game starts from its own.
+    static void Player(int level, bool forts = true, int? score = null)
     {
         PlayerPrefs.SetInt("maxFortLv", level);
+        if (score.HasValue)
+        {
+            PlayerPrefs.SetInt("PlayerIntegral", score.Value);
+        }
         for (int i = 10; i < 15 && forts; i++)
         {
             PlayerPrefs.SetInt("plantform" + i, level);
@@ -30,6 +35,33 @@
             EngineHost.Run(0.125f);
         }
         return settle;
+    }
+
+    // Opens the leaderboard, checks the player's place and score and the best rival below, closes it.
+    static void CheckRank(int place, int score, int below)
+    {
+        TestKit.Type("tap Canvas/Battle/battle", "wait 1", "tap Canvas/Battle/battlePop/battle/rankBtn");
+        BattleRank rank = Commands.Find("Canvas/BattleRank").GetComponent<BattleRank>();
+        Assert.Equal(place.ToString(), rank.myRank.text);
+        Assert.Equal(score.ToString(), rank.myIntegral.text);
+        Assert.Equal(below.ToString(), rank.cellParent.GetChild(place).Find("integral").GetComponent<Text>().text);
+        TestKit.Type("tap Canvas/BattleRank/closeBtn");
+        Assert.False(rank.gameObject.activeSelf);
+    }
+
+    // Shows a result of these stars and this score, confirms it and checks what was paid.
+    static void CheckSettle(int star, int integral, int paid)
+    {
+        BattleSettle settle = Battle.Instance.settlePop.GetComponent<BattleSettle>();
+        int stars = PlayerPrefs.GetInt("star");
+        int score = PlayerPrefs.GetInt("PlayerIntegral", 200);
+        settle.starInt = star;
+        settle.integralInt = integral;
+        settle.gameObject.SetActive(true);
+        Assert.Equal(paid > 0 ? "+" + paid : "Today's reward is full", settle.rewardText.text);
+        TestKit.Type("tap Canvas/BattleSettle/sureBtn", "wait 1", "tap Canvas/Battle/battlePop/battle/closeBtn", "wait 1");
+        Assert.Equal(stars + paid, PlayerPrefs.GetInt("star"));
+        Assert.Equal(score + integral, PlayerPrefs.GetInt("PlayerIntegral"));
     }
 
     // Job 23: forts on slots 10-14 open a battle, are matched, win by tapping and lose without,
@@ -100,8 +132,7 @@
         TestKit.StartTimeServer();
         TestKit.Boot(() =>
         {
-            Player(6, false);
-            PlayerPrefs.SetInt("PlayerIntegral", 3000);
+            Player(6, false, 3000);
             PlayerPrefs.SetInt("MinOfYear", minutes - 100);
             for (int i = 0; i < 50; i++)
             {
@@ -117,13 +148,31 @@
         Assert.All(rivals, r => Assert.InRange(r, 2500 - 25, 2500 + 95));
         Assert.Contains(rivals, r => r != 2500);
 
-        TestKit.Type("tap Canvas/Battle/battle", "wait 1", "tap Canvas/Battle/battlePop/battle/rankBtn");
-        BattleRank rank = Commands.Find("Canvas/BattleRank").GetComponent<BattleRank>();
-        Assert.Equal("1", rank.myRank.text);
-        Assert.Equal("3000", rank.myIntegral.text);
-        Assert.Equal(rivals.Max().ToString(), rank.cellParent.GetChild(1).Find("integral").GetComponent<Text>().text);
-        TestKit.Type("tap Canvas/BattleRank/closeBtn");
-        Assert.False(rank.gameObject.activeSelf);
+        CheckRank(1, 3000, rivals.Max());
+    }
+
+    // Each rival above the player's score takes a place from the player, wherever it is saved:
+    // here the better ones come last. The last visit is this minute, so no drift is due.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void LeaderboardPlacesThePlayerBelowBetterRivals(int ahead)
+    {
+        int minutes = (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60);
+        TestKit.Boot(() =>
+        {
+            Player(6, false, 3000);
+            PlayerPrefs.SetInt("MinOfYear", minutes);
+            for (int i = 0; i < 50; i++)
+            {
+                PlayerPrefs.SetInt("BattleIO_Integral" + i, (i < 50 - ahead ? 2500 : 3500) + i);
+            }
+        });
+        EngineHost.Run(1);
+        int[] rivals = Enumerable.Range(0, 50).Select(i => PlayerPrefs.GetInt("BattleIO_Integral" + i)).ToArray();
+        Assert.Equal(ahead, rivals.Count(r => r > 3000));
+
+        CheckRank(ahead + 1, 3000, rivals.Where(r => r < 3000).Max());
     }
 
     // The rival's lead fort is level (score-200)/50+10; its other four share score/10-10 levels,
@@ -133,7 +182,9 @@
     {
         TestKit.Boot(() => Player(8));
         Commands.Find("BattleFort").SetActive(true);
-        foreach (int score in new[] { 100, 200, 500, 1200, 2000 })
+        // The edges: the lead is level 10 up to 249 and 11 at 250; at 1650 the other four share
+        // 155 levels, one short of four at the lead's 39, and at 1699 they are held to 4 * 39.
+        foreach (int score in new[] { -300, 100, 199, 200, 249, 250, 500, 1200, 1650, 1699, 1700, 1750, 2000 })
         {
             BattleFort.Instance.ClearFort();
             EngineHost.Frame();
@@ -147,14 +198,13 @@
     }
 
     // Below a score of 200 the rival shown is the one fielded: a lead of level 10.
-    [Fact]
-    public void RivalBelowTwoHundredIsShownAsFielded()
-    {
-        TestKit.Boot(() =>
-        {
-            Player(12);
-            PlayerPrefs.SetInt("PlayerIntegral", -300);
-        });
+    [Theory]
+    [InlineData(-300)]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void RivalBelowTwoHundredIsShownAsFielded(int score)
+    {
+        TestKit.Boot(() => Player(12, score: score));
         EngineHost.Run(1);
         TestKit.Type("tap Canvas/Battle/battle", "wait 1", "tap Canvas/Battle/battlePop/battle/enterBattleBtn", "wait 6");
 
@@ -172,18 +222,26 @@
             Player(8);
             PlayerPrefs.SetInt("BattleStar", 46);
         });
-        BattleSettle settle = Battle.Instance.settlePop.GetComponent<BattleSettle>();
         foreach ((int star, int integral, int paid) in new[] { (3, 15, 3), (2, 12, 0), (0, -14, 0) })
         {
-            int stars = PlayerPrefs.GetInt("star");
-            int score = PlayerPrefs.GetInt("PlayerIntegral", 200);
-            settle.starInt = star;
-            settle.integralInt = integral;
-            settle.gameObject.SetActive(true);
-            Assert.Equal(paid > 0 ? "+" + paid : "Today's reward is full", settle.rewardText.text);
-            TestKit.Type("tap Canvas/BattleSettle/sureBtn", "wait 1", "tap Canvas/Battle/battlePop/battle/closeBtn", "wait 1");
-            Assert.Equal(stars + paid, PlayerPrefs.GetInt("star"));
-            Assert.Equal(score + integral, PlayerPrefs.GetInt("PlayerIntegral"));
-        }
+            CheckSettle(star, integral, paid);
+        }
+    }
+
+    // A total of exactly 50 battle stars today is still paid and the next star is not; meanwhile
+    // the score passes zero upwards and down again.
+    [Fact]
+    public void SettleFillsTheDailyCapWhileTheScoreCrossesZero()
+    {
+        TestKit.Boot(() =>
+        {
+            Player(8, score: -20);
+            PlayerPrefs.SetInt("BattleStar", 47);
+        });
+        foreach ((int star, int integral, int paid) in new[] { (3, 15, 3), (1, 10, 0), (0, -14, 0) })
+        {
+            CheckSettle(star, integral, paid);
+        }
+        Assert.Equal(-9, PlayerPrefs.GetInt("PlayerIntegral"));
     }
 }
